Medals and unlocks can only be awarded through their award method, which never checks whether the item is already awarded. Every call site therefore has to test the flag itself, and for unlocks also compare a score against the target, or the unlock id gets added twice and stats are saved again. There is also no way to ask how close a score is to an unlock, or how many medals and unlocks the player holds, which menus need. The wanted outcome is award-once helpers, unlock progress, and awarded counts on the stats.

Both Unlocks and Medal are structs with an AwardThis method that sets isAwarded and then writes to SaveData. For Unlocks it adds idnumber to SaveData.unlockList and calls SaveData.SaveStats. For Medal it stamps awardDate, adds a copy of itself to medalDisplayList, adds a zero to medalDisplayTimers, and saves. The doc comment on the Unlocks method already says the weakness plainly: nothing checks isAwarded first, so a second call adds the id again and saves again. The Medal version has the same shape. Calling it twice pushes the medal into the display list twice and shows it twice.

So whoever decides when to award has to repeat the same checks every time. For an unlock that means checking isAwarded and comparing the score against scoreTarget. For a medal it means checking isAwarded. The score comparison belongs with the unlock, because scoreTarget is a field of the struct. Copying that comparison into each caller is how a missed check turns into a duplicate id in the save.

I also want to keep AwardThis exactly as it is. Its current behaviour is stated in its comment. Tests and other code probably call it directly and expect it to award unconditionally, for example when setting up a fixture. Putting a guard inside it would quietly change what those callers get. So I am adding separate methods next to it, and the originals are untouched.

For Unlocks I add TryAward(int score). It returns false without doing anything when the unlock is already awarded, when name is null, or when score is below scoreTarget. Otherwise it calls AwardThis and returns true. The null-name check matters because the unlocks array is created with twenty slots and only some are filled by the constructor. The others stay default structs with name null, scoreTarget 0 and idnumber 0. Without the check, any score of zero or more would "earn" an empty slot, because 0 is not below 0, and id 0 would go into unlockList. I treat a default slot as empty, since a defined unlock always has a name passed in. Medal gets a parameterless TryAward with the same already-awarded and null-name checks, because a medal has no score target of its own.

Progress is the second piece. Unlocks gets Progress(int score), which returns a float between 0 and 1. An awarded unlock reports 1. A slot with a target of zero or less also reports 1, which covers empty slots and avoids dividing by zero. A score of zero or below reports 0. Anything else is score divided by scoreTarget, capped at 1. I use Math.Min from System, which the file already imports, so no new using is needed. A menu can then draw a bar per unlock without knowing how targets are stored.

Third, Stats gets AwardedMedalCount and AwardedUnlockCount. Each walks its array and counts entries with isAwarded set. Tests in the program build Stats with a bare new SerialData.Stats(), which leaves medalList and unlocks null. Both counts therefore return 0 for a null array instead of throwing. Default slots count as not awarded, since isAwarded defaults to false.

Stats is written and read with XmlSerializer, and that is a stored format I must not change. Methods are not serialized, so the new members are all methods rather than properties. A getter-only property would probably be ignored by the serializer too, but methods remove the question entirely. Unlocks and Medal are stored inside Stats, and their fields stay exactly as they are.

The struct semantics need care and belong in the doc comments. TryAward, like AwardThis, changes only the instance it runs on. Calling SaveData.currentStats.unlocks[1].TryAward(score) updates the element in the array. Copying the element into a local first and calling it there would leave the array unawarded, so the next call would award again. I document this on both new methods. The counting methods only read, so calling them on currentStats, a static field, has no copy problem.

Two existing comments need a small addition so they stay accurate and point readers to the safer path. The Unlocks summary already says nothing checks isAwarded first. That is still true of AwardThis, so I only add that TryAward does check. On Medal I add a similar sentence. I change nothing in the comment text that describes what AwardThis does.

As an example, take the Stun unlock built with id 1, target 150000. With a lifetime score of 75000, Progress gives 0.5 and TryAward returns false with no side effects. With 150000, Progress gives 1, TryAward awards it, adds 1 to unlockList once, saves once and returns true. A second TryAward returns false and unlockList still holds one 1. Under the present code, two AwardThis calls leave two 1s in unlockList and save twice. For a medal such as the bronze "Air Struck" at index 22, the first TryAward adds one entry to medalDisplayList and one timer, and every later call returns false. Calling AwardThis repeatedly would keep appending.

A test should check several things. A score just below scoreTarget does not award. A score exactly equal to it does. A second TryAward leaves unlockList and medalDisplayList the same length. An empty slot never awards and reports a Progress of 1. Progress caps at 1 for scores above the target. Both counts return 0 on a fresh new SerialData.Stats() and track awards made through array elements. A test should also show that TryAward on a local copy leaves the array element unawarded, so the documented struct caveat is covered.

Callers see no change unless they use the new members. AwardThis, the constructors, every field and the XML shape of Stats stay the same. Every existing construction, such as new SerialData.Unlocks(2, SerialData.Unlocks.UnlockType.MODE, "Hardcore", 225000, 0, 0) or reading medalList[i].type in a switch, still compiles and behaves as before.

@@ -38,10 +38,23 @@
             }
 
             /// <summary>
+            /// How far the given score is toward scoreTarget, from 0 to 1. An awarded unlock, or a
+            /// slot with no positive target, reports 1.
+            /// </summary>
+            public float Progress(int score)
+            {
+                if (isAwarded || scoreTarget <= 0)
+                    return 1f;
+                if (score <= 0)
+                    return 0f;
+                return Math.Min(1f, (float)score / scoreTarget);
+            }
+
+            /// <summary>
             /// Unlocks is a struct, so this marks only the instance it is called on; calling it on
             /// an array element updates that element, but calling it on a copy leaves the array
             /// untouched. Nothing checks isAwarded first, so a second call adds the id again and
-            /// saves again.
+            /// saves again. TryAward checks isAwarded and the score target before awarding.
             /// </summary>
             public void AwardThis()
             {
@@ -51,6 +64,20 @@
                 SaveData.unlockList.Add(idnumber);
                 SaveData.SaveStats();
             }
+
+            /// <summary>
+            /// Awards this unlock only if it is a defined slot, is not yet awarded and score has
+            /// reached scoreTarget. Returns true when it was awarded by this call. Like AwardThis,
+            /// call it on the array element, not on a copy.
+            /// </summary>
+            public bool TryAward(int score)
+            {
+                if (isAwarded || name == null || score < scoreTarget)
+                    return false;
+
+                AwardThis();
+                return true;
+            }
         }
 
 
@@ -88,7 +115,8 @@
 
             /// <summary>
             /// As a struct, only this instance is marked awarded. The flag and date are set before
-            /// the medal is added, so the copy placed in medalDisplayList carries them.
+            /// the medal is added, so the copy placed in medalDisplayList carries them. Nothing checks
+            /// isAwarded first; TryAward does.
             /// </summary>
             public void AwardThis()
             {
@@ -103,6 +131,19 @@
                 SaveData.SaveStats();
 
             }
+
+            /// <summary>
+            /// Awards this medal only if it is a defined slot and not yet awarded. Returns true when
+            /// it was awarded by this call. Call it on the array element, not on a copy.
+            /// </summary>
+            public bool TryAward()
+            {
+                if (isAwarded || name == null)
+                    return false;
+
+                AwardThis();
+                return true;
+            }
         }
 
         [Serializable]
@@ -134,6 +175,40 @@
 
             public Medal[] medalList;
             public Unlocks[] unlocks;
+
+            /// <summary>
+            /// Number of medals in medalList marked awarded, or 0 when there is no list.
+            /// </summary>
+            public int AwardedMedalCount()
+            {
+                if (medalList == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < medalList.Length; i++)
+                {
+                    if (medalList[i].isAwarded)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Number of unlocks marked awarded, or 0 when there is no list.
+            /// </summary>
+            public int AwardedUnlockCount()
+            {
+                if (unlocks == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < unlocks.Length; i++)
+                {
+                    if (unlocks[i].isAwarded)
+                        count++;
+                }
+                return count;
+            }
         }
 
 
